Heavy 2D polylines (the old-style Polyline2d entity) are silently left out when polylines are read back from a drawing. Only lightweight polylines and 3D polylines are listed, so any boundary drawn as a heavy 2D polyline, including ones inside blocks, never reaches the caller. Passing the handle of such a polyline to AddPoint fails with a cast exception. Older drawings and many conversions still contain these entities. They should be read back with their vertices, bulges, elevation and closed state, and they should accept new vertices the same way the other two kinds do.

Today the read side works through TreatObject. It checks three types: the lightweight Autodesk.AutoCAD.DatabaseServices.Polyline, Polyline3d and Ellipse. Its own summary says it returns false for everything else, Polyline2d included. For a Polyline2d the caller then checks whether the object is a BlockReference, and it is not, so the entity is dropped. No index is added to the list and nothing goes into session.Polylines. The same happens inside ExtractBlocks, because it uses the same TreatObject, so heavy 2D polylines inside nested blocks are lost as well.

The write side has the matching gap. AddPoint opens the handle and casts it to the lightweight Polyline. On InvalidCastException it casts again to Polyline3d. A Polyline2d is neither type, so the second cast throws out of the method, as its summary says. SetColor, SetStyle and SetWidth already work, because they only need a Curve and Polyline2d derives from Curve. The gap is therefore limited to listing the entity, taking its snapshot and appending a vertex.

Take a concrete case: a closed Polyline2d in model space with vertices (0,0), (10,0) and (10,5) at elevation 2. Under the present lines GetObjectIdCollection returns an empty enumerator for that drawing. Under the new lines the polyline gets index 0. Get for it returns point_count 3, is3d false, is_closed true, and style and width of -1. GetPoint for point 1 returns n 0, e 10 and h 2. If the same polyline sits in a block referenced at (100,0), e becomes 110, because the vertex passes through the accumulated matrix exactly as the other kinds do.

For the snapshot I add a third InternalRepresentation constructor that takes a Polyline2d, the transform and the session. It follows the Polyline3d constructor closely. The vertices of a heavy polyline are separate database objects, so they have to be opened one by one through session.CurrentTransaction while enumerating the polyline's ObjectIds. There are two differences. First, a Vertex2d keeps a real bulge, so the bulge is copied instead of being fixed at 0. Second, Vertex2d.Position is in the polyline's object coordinate system, not in world coordinates. I use Polyline2d.VertexPosition, which gives the world location, and then apply the block transform. This matches the lightweight path, where GetPoint3dAt already returns world points. Taking Position directly would go wrong for any polyline whose normal is not the Z axis.

Spline-fit heavy polylines need care. Their vertex list probably holds both the spline control vertices and the generated fit vertices. The control points are not on the drawn curve, so I skip vertices whose VertexType is SplineControlVertex. Curve-fit and plain vertices are kept together with their bulges, so the snapshot describes the shape that is actually shown. A test should pin this down with a spline-fit Polyline2d: the point count must equal the number of fit vertices plus none of the control points.

For the snapshot's style and width I use -1, the same as the lightweight snapshot. The Get summary says style and width are -1 for 2D snapshots and 0 for 3D ones. A heavy 2D polyline is a 2D polyline, so any caller that branches on those values keeps treating it as 2D. I update that sentence to say that both 2D kinds give -1. Color is recorded exactly as for the other two kinds: the ByLayer flag or the converted system color.

InternalCollection gains a matching Add overload that builds the new representation and returns the count before insertion. Index numbering is therefore unchanged: the heavy polylines take positions in the order they are met, alongside the others. TreatObject gains a branch for Polyline2d placed before the Ellipse check. The lightweight Polyline is not a Polyline2d, so the order of the branches does not matter for the existing two kinds. The branch returns true, which means a Polyline2d is never treated as a block reference. That is the same as the others.

For AddPoint I considered adding a third nested try and catch around another cast. That would stack exception handling three deep for what is really a type decision. Instead I open the object once for write and branch with is checks: lightweight, then Polyline2d, then Polyline3d. The lightweight and 3D bodies stay as they are. For an id that names none of the three, I still throw System.InvalidCastException, so callers that catch that type behave as before. Only the message text now comes from this method instead of from the runtime cast.

The new Polyline2d branch builds a Vertex2d with position (e, n, h), the given bulge and zero widths and tangent. It appends it with AppendVertex and registers it with trans.AddNewlyCreatedDBObject, as the 3D branch does. A heavy vertex is its own database object, so it has a handle. I return that handle, like the 3D path does, instead of 0. The AddPoint summary and the vertex_id comment have to say this, because today they claim every 2D path returns 0. Elevation on a heavy 2D polyline belongs to the whole polyline, just as on the lightweight one, so I set poly.Elevation to h after appending. The result is the same: adding points with h 10 and then 12 leaves every vertex at 12. Swapping n and e into X and Y keeps the convention of the other branches, so GetPoint still undoes it.

Take a second example. Suppose AddPoint receives the handle of an existing heavy polyline with n 5, e 20, h 3 and bulge 0.5. Today the first cast throws InvalidCastException, the catch tries Polyline3d, and that throws out of the method. With the new lines a vertex at X 20, Y 5 with bulge 0.5 is appended, the polyline's elevation becomes 3, and the vertex's handle comes back as a non-zero Int64. The lightweight path still returns 0 and the 3D path still ignores bulge.

The bulge is copied as stored, not adjusted for the transform. This is the same limitation the lightweight snapshot already has: a mirroring block transform would reverse arc direction without flipping the sign. I leave that behaviour alone so that the two 2D kinds agree.

The file header, the TreatObject summary and the SetColor summary mention which polyline kinds are handled, so I correct them. None of the Create overloads change, and Create still never makes a heavy polyline. The other files only call LineTypeToString and CreateStandardLineStyle, which stay untouched.

Tests should check several things. A drawing with one heavy 2D polyline, one lightweight polyline and one 3D polyline should yield indices 0, 1 and 2 in model-space order. A heavy polyline inside a nested block should come back in world coordinates. A spline-fit polyline should exclude its control vertices. AddPoint on a heavy polyline should return a vertex handle and set the elevation. AddPoint on, for example, a line handle should still throw InvalidCastException.

@@ -6,7 +6,9 @@
  * handle back into an ObjectId and change the curve in the same transaction. GetObjectIdCollection
  * clears session.Polylines and refills it from model space and nested blocks. Get and GetPoint
  * then read those snapshots by the indices it returned, so it must run first. For color, style and
- * width, a value with the Utility.GetByLayerFlag32 bit set means ByLayer.
+ * width, a value with the Utility.GetByLayerFlag32 bit set means ByLayer. Old-style heavy 2D
+ * polylines (Polyline2d) are never created here, but they are read back into snapshots and accept
+ * new vertices through AddPoint like the other two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +184,11 @@
         }
 
         /// <summary>
-        /// Appends one vertex at the end of the curve whose handle is id. The curve kind is found
-        /// by trying a 2D cast first and falling back to 3D when the cast fails. Returns 0 for a 2D
-        /// polyline and the new vertex's handle for a 3D one. If id names neither kind, the second
-        /// cast throws out of the method.
+        /// Appends one vertex at the end of the curve whose handle is id. The curve may be a
+        /// lightweight polyline, a heavy Polyline2d or a Polyline3d; the kind is taken from the
+        /// object the handle opens. Returns 0 for a lightweight polyline and the new vertex's
+        /// handle for a Polyline2d or a Polyline3d. If id names none of these kinds, an
+        /// InvalidCastException is thrown out of the method.
         /// </summary>
         public static Int64 AddPoint(int hSession, Int64 id, Double n, Double e, Double h, Double bulge)
         {
@@ -195,13 +198,15 @@
             Transaction trans = session.CurrentTransaction;
 
             ObjectId curveId = WelneNix.DatabaseServices.HandleToObjectId(id, defaultDB);
-            // Stays 0 on the 2D path, because lightweight polyline vertices are not separate
-            // database objects and have no handle.
+            // Stays 0 on the lightweight path, because lightweight polyline vertices are not
+            // separate database objects and have no handle.
             Int64 vertex_id = 0;
 
-            try
-            {
-                Autodesk.AutoCAD.DatabaseServices.Polyline poly = (Autodesk.AutoCAD.DatabaseServices.Polyline)trans.GetObject(curveId, OpenMode.ForWrite);
+            DBObject obj = trans.GetObject(curveId, OpenMode.ForWrite);
+
+            if (obj is Autodesk.AutoCAD.DatabaseServices.Polyline)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline poly = obj as Autodesk.AutoCAD.DatabaseServices.Polyline;
                 // Easting goes to X and northing to Y, so the arguments arrive in n, e order but
                 // are stored as (e, n).
                 Point2d position = new Point2d(e, n);
@@ -212,9 +217,25 @@
                 // added with h 10 and then 12 leave every vertex at elevation 12.
                 poly.Elevation = h;
             }
-            catch (System.InvalidCastException)
-            {
-                Autodesk.AutoCAD.DatabaseServices.Polyline3d poly = (Autodesk.AutoCAD.DatabaseServices.Polyline3d)trans.GetObject(curveId, OpenMode.ForWrite);
+            else if (obj is Autodesk.AutoCAD.DatabaseServices.Polyline2d)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline2d poly = obj as Autodesk.AutoCAD.DatabaseServices.Polyline2d;
+                // Same (e, n) order as the lightweight path. The bulge is kept and the start and
+                // end widths and the tangent are zero.
+                Point3d position = new Point3d(e, n, h);
+                Vertex2d vertex = new Vertex2d(position, bulge, 0, 0, 0);
+                poly.AppendVertex(vertex);
+                // A heavy 2D vertex is its own database object, so it is registered with the
+                // transaction and its handle is returned, as on the 3D path.
+                trans.AddNewlyCreatedDBObject(vertex, true);
+                // As for the lightweight polyline, elevation belongs to the whole polyline and
+                // each call overwrites it.
+                poly.Elevation = h;
+                vertex_id = WelneNix.DatabaseServices.ObjectIdToHandle(vertex.ObjectId);
+            }
+            else if (obj is Autodesk.AutoCAD.DatabaseServices.Polyline3d)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline3d poly = obj as Autodesk.AutoCAD.DatabaseServices.Polyline3d;
                 Point3d position = new Point3d(e, n, h);
                 // Bulge is not used on this path; 3D vertices only get a position.
                 PolylineVertex3d vertex = new PolylineVertex3d(position);
@@ -224,12 +245,15 @@
                 trans.AddNewlyCreatedDBObject(vertex, true);
                 vertex_id = WelneNix.DatabaseServices.ObjectIdToHandle(vertex.ObjectId);
             }
+            else
+                throw new System.InvalidCastException("The handle does not refer to a polyline");
+
             return vertex_id;
         }
 
         /// <summary>
-        /// Always returns 0. The curve is opened as a Curve, so both 2D and 3D polylines are
-        /// accepted.
+        /// Always returns 0. The curve is opened as a Curve, so lightweight, heavy 2D and 3D
+        /// polylines are all accepted.
         /// </summary>
         public static Int64 SetColor(int hSession, Int64 id, int color)
         {
@@ -456,9 +480,9 @@
         }
 
         /// <summary>
-        /// Returns true for a lightweight polyline or a Polyline3d, which are stored and listed,
-        /// and for an Ellipse, which is consumed without being listed. Returns false for everything
-        /// else, including Polyline2d, so the caller can then check whether it is a block
+        /// Returns true for a lightweight polyline, a heavy Polyline2d or a Polyline3d, which are
+        /// stored and listed, and for an Ellipse, which is consumed without being listed. Returns
+        /// false for everything else, so the caller can then check whether it is a block
         /// reference.
         /// </summary>
         private static bool TreatObject(
@@ -481,6 +505,13 @@
                 list.Add(index);
                 return true;
             }
+            else if (obj is Autodesk.AutoCAD.DatabaseServices.Polyline2d)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline2d pl2d = obj as Autodesk.AutoCAD.DatabaseServices.Polyline2d;
+                Int64 index = session.Polylines.Add(pl2d, matrix, session);
+                list.Add(index);
+                return true;
+            }
             else if (obj is Autodesk.AutoCAD.DatabaseServices.Ellipse)
             {
                 return true;
@@ -519,7 +550,7 @@
         /// <summary>
         /// Reads a snapshot by the index from GetObjectIdCollection, not by an entity handle. An
         /// index outside the list throws from List indexing. Name is always empty. Style and width
-        /// are -1 for 2D snapshots and 0 for 3D ones.
+        /// are -1 for 2D snapshots, lightweight or heavy, and 0 for 3D ones.
         /// </summary>
         public static void Get(int hSession, Int64 handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count)
         {
@@ -649,6 +680,40 @@
                 m_Is3d = true;
                 m_IsClosed = pl3d.Closed;
             }
+
+            /// <summary>
+            /// Vertices of a heavy 2D polyline are opened through the session transaction, one
+            /// ObjectId at a time, in the polyline's own order. Spline control vertices are skipped
+            /// because they do not lie on the drawn curve. Each kept vertex is placed in world
+            /// coordinates, transformed by the accumulated block matrix, and its bulge is copied as
+            /// stored. Style and width are fixed at -1, as for a lightweight polyline.
+            /// </summary>
+            public InternalRepresentation(Autodesk.AutoCAD.DatabaseServices.Polyline2d pl2d, Matrix3d transform, SelvaRel.Civil3DSession session)
+            {
+                m_Vertices = new List<Vertex>();
+
+                m_Name = string.Empty;
+                m_LayerName = pl2d.Layer;
+                foreach (ObjectId objectId in pl2d)
+                {
+                    Vertex2d pl2dvertex = (Vertex2d)session.CurrentTransaction.GetObject(objectId, OpenMode.ForRead);
+                    if (pl2dvertex.VertexType == Vertex2dType.SplineControlVertex)
+                        continue;
+
+                    // Vertex2d.Position is in the polyline's own coordinate system, so the world
+                    // location is asked from the polyline before the block matrix is applied.
+                    Vertex vertex = new Vertex(
+                        pl2d.VertexPosition(pl2dvertex).TransformBy(transform),
+                        pl2dvertex.Bulge
+                        );
+                    m_Vertices.Add(vertex);
+                }
+                m_Color = pl2d.Color.IsByLayer ? Utility.GetByLayerFlag32() : Conversions.ConvertFromSystemColor(pl2d.Color.ColorValue);
+                m_Style = -1;
+                m_Width = -1;
+                m_Is3d = false;
+                m_IsClosed = pl2d.Closed;
+            }
         };
 
         /// <summary>
@@ -688,6 +753,15 @@
                 return index;
             }
 
+            public Int64 Add(Autodesk.AutoCAD.DatabaseServices.Polyline2d pl2d, Matrix3d transform, SelvaRel.Civil3DSession session)
+            {
+                InternalRepresentation polyline = new InternalRepresentation(pl2d, transform, session);
+
+                Int64 index = m_Container.Count;
+                m_Container.Add(polyline);
+                return index;
+            }
+
             public InternalRepresentation Get(Int64 index)
             {
                 return m_Container[(int)index];
